The gun fires and reloads more slowly than its settings say, and how much slower depends on the frame rate. Each cooldown or recharge cycle loses the time that runs past zero, plus one extra frame before the timer is acted on. A gun set to fire every 0.5 s should average that rate at any frame rate. Recharge should likewise tick every `rechargeTime` seconds, without drift.

Today both timers in `Update` use the same pattern. They check whether the timer is at or below zero, and only otherwise subtract `Time.deltaTime`. The frame that takes the timer past zero does nothing with that result. The shot, or the refill, waits for the next frame's check. The action then sets the timer back to the full value (`shootTimer = timeBetweenBullets`, `rechargeTime = rechargeInterval`), which drops whatever negative remainder was left. Every cycle therefore lasts the configured time, plus the overshoot, plus one frame.

With 0.3 s frames and `timeBetweenBullets` at 0.5, a shot sets the timer to 0.5. The following frames bring it to 0.2, then -0.1, and the shot comes a frame later, so shots are 0.9 s apart. The recharge with `rechargeTime` 2 has the same problem. It counts 1.7, 1.4 … 0.2, -0.1 over seven frames and refills on the eighth, 2.4 s after the last refill. At high frame rates the error shrinks but still makes every interval slightly long.

For shooting, I decrement first (still only while the timer is positive) and check in the same frame. When a shot fires I add `timeBetweenBullets` to the timer instead of overwriting it, so the overshoot counts toward the next shot. At 0.3 s frames this gives shots on frames 2, 4, 5, 7, which averages 0.5 s. The timer must not bank time while the player is idle, or a burst would follow a pause. So when the timer has reached zero but no shot is taken (trigger up, not armed, or out of ammo), I clamp it to 0. The first press after a pause then fires at once, exactly as it does today. With `timeBetweenBullets` at 0 the timer stays at 0 and the gun fires every frame, as before. When the interval is shorter than a frame, the guarded decrement keeps the timer bounded, and the gun is limited to one shot per frame, which is the present limit too.

For recharging, I move the decrement and the check inside `ammo < maxAmmo`, so the pause while ammo is full stays as it is. A refill that leaves ammo below `maxAmmo` carries the remainder by adding `rechargeInterval`. A refill that reaches full resets the timer to a whole interval, as the current code does. The first shot after a full magazine therefore still waits the whole `rechargeTime`. With 0.3 s frames the countdown now refills on the seventh frame at -0.1 and continues from 1.9, so refills average 2 s apart. The capping comment and `Mathf.Min` stay.

A test should step `Update` with a fixed large delta and count shots and refills over several seconds against the configured rates. It should also check that holding fire after an idle period gives one shot, not a burst, and that a refill reaching `maxAmmo` restarts the countdown at the full interval.

@@ -40,13 +40,19 @@
             // Firing follows the animator's armed flag, not PlayerController.armed.
             playerArmed = controller.anim.GetBool(StaticVariables.animArmed);
 
+            // The cooldown runs down while it is positive and is checked in the same frame, so a shot
+            // is not delayed by an extra frame.
+            if (shootTimer > 0)
+            {
+                shootTimer -= Time.deltaTime;
+            }
+
             if (shootTimer <= 0)
             {
-                // The timer is reset only when a shot is fired, so it stays at zero or below until
-                // the trigger is held with ammo left.
                 if (Input.GetKey(KeyCode.Mouse0) && playerArmed && ammo > 0)
                 {
-                    shootTimer = timeBetweenBullets;
+                    // Keep the time that ran past zero, so the fire rate does not depend on frame rate.
+                    shootTimer += timeBetweenBullets;
                     GameObject bullet = Instantiate(bulletPrefab, bulletSpawn.position, Quaternion.identity);
                     Instantiate(FlareExp, bulletSpawn.position, Quaternion.identity);
 
@@ -54,26 +60,28 @@
                     bullet.GetComponent<Rigidbody>().velocity = bulletSpawn.forward * bulletSpeed;
                     ammo--;
                 }
-            }
-            else
-            {
-                shootTimer -= Time.deltaTime;
+                else
+                {
+                    // Not firing: bank no time, so the next shot is immediate but no burst builds up.
+                    shootTimer = 0;
+                }
             }
 
             // rechargeTime counts down; rechargeInterval holds its starting value, stored in Start.
-            if (rechargeTime <= 0)
+            // The countdown pauses while ammo is full.
+            if (ammo < maxAmmo)
             {
-                // For example, with ammo 19, rechargeAmount 2 and maxAmmo 20, the result is capped
-                // at 20.
-                ammo = Mathf.Min(ammo + rechargeAmount, maxAmmo);
-                rechargeTime = rechargeInterval;
-            }
-            else
-            {
-                // The countdown pauses while ammo is full.
-                if (ammo < maxAmmo)
+                rechargeTime -= Time.deltaTime;
+
+                if (rechargeTime <= 0)
                 {
-                    rechargeTime -= Time.deltaTime;
+                    // For example, with ammo 19, rechargeAmount 2 and maxAmmo 20, the result is capped
+                    // at 20.
+                    ammo = Mathf.Min(ammo + rechargeAmount, maxAmmo);
+
+                    // Carry the time that ran past zero into the next interval; once full, the next
+                    // countdown starts from a whole interval.
+                    rechargeTime = ammo < maxAmmo ? rechargeTime + rechargeInterval : rechargeInterval;
                 }
             }
         }
